The track 20 button loses its way when the track count or its target changes before a slide has finished. If the count returns to the value it last settled on, the button stops between two positions and touches stay off. If the new target lies on the other side of it, the button jumps there. If it is told to hide mid-slide, it treats the zero as a position to slide or jump to. A slide should be able to turn round, or be cut short by hiding and resumed later, always ending exactly on its target with touches back on.

The slide lives in Movement, and the thing that decides its direction is the comparison between countTrack and countTrackView. A greater count is taken to mean "go left", a smaller one "go right", and equal counts mean there is nothing to do. Position only enters afterwards, when distance is compared with distanceC inside the chosen branch. That works as long as each slide finishes before the next instruction arrives, because countTrackView is only brought up to date on arrival.

The first failure is the reversal. Say the button settled at count 1 with x at 600, then the count becomes 2 with a target of 400. After 0.4 seconds at 250 px per second, x is 500 and start is false. Now the count goes back to 1 and the target back to 600. Movement sees equal counts, sets movement to false and does nothing else. The button is left at 500, and start stays false because only the arrival branches set it in this method.

The second failure is a partial reversal. With countTrackView at 1, let the count go to 3 with a target of 200, and let the button reach 300. If the count then drops to 2 with a target of 400, the count is still greater than countTrackView, so the left-going branch runs. Its test, 300 greater than 400, is false, so the code takes this for arrival and writes 400 into the inset at once. The user sees a jump of 100 px instead of a slide.

The third is hiding. Both move handlers store the incoming number in distanceC before looking at it, and zero is their signal to fade out. Neither of them touches movement, so a slide in progress adopts zero as its destination. With a greater count the button runs towards the left edge while it fades; with a smaller one the comparison fails immediately and it jumps to x 0. On arrival it also sets start to true, which can happen on a button that is fading or already gone.

All three come from one confusion: the counts say whether there is a reason to move, but they cannot say where the button stands relative to its target. So I steer by position. Mathf.MoveTowards takes the current inset x, the target and the step for this frame, and gives the next x in whichever direction is needed. The two mirrored branches collapse into one path, and the 250 px per second speed stays.

It also tidies the ending. Today a step can overshoot: at x 402 with a target of 400 and a frame of 0.02 seconds, the step is 5 px, so the button is drawn at 397 and only corrected to 400 on the following frame. MoveTowards returns the target itself when the remainder is within the step, so the same frame gives exactly 400. That is also why comparing distance with distanceC for equality is a safe arrival test here, and it means touches return one frame sooner.

I do not want to drop the counts entirely, though. Equal counts currently suppress a slide even when the target differs from the resting position, and whoever posts these notifications may rely on that, for instance when the button first appears. So equal counts still end the movement, unless a slide has been started and not completed. I record that in a new private flag, midSlide, set whenever a step falls short of the target and cleared on arrival.

An alternative would be to update countTrackView when a slide begins rather than when it ends. That makes the reversal to count 1 look like a fresh change, but direction would still be guessed from counts, and the partial reversal would still depend on the guess agreeing with the geometry. Another would be to snap to the target when equal counts are found mid-slide; that cures the stranding but introduces one more visible jump. The flag costs little and leaves the resting behaviour alone.

For hiding, zero now stops the slide where it stands by clearing movement, alongside starting the fade-out and cancelling the fade-in. midSlide stays set, because the button really is between positions. When a positive target comes later, the fade-in runs first and then starts the slide as it already does, and the unfinished flag makes Movement carry on to the target even if the counts happen to match. If the positive target interrupts a fade-out, the button finishes fading in before it moves again.

There is a smaller hole in the zero case. The handlers only start the fade-out when alpha is above 0, yet a button that has just been re-enabled sits at alpha 0 with goback1 set. A zero arriving before the first fade-in step is therefore stored as the target but does not cancel the fade-in. I make the zero case unconditional. For a button that is already hidden this should be harmless, since the fade-out probably just runs to its end and clears flags that are already clear.

The handling is written out in both MoveBackTrackB20 and MoveAheadTrackB20, and the comment on the second says it is the same for the other direction. Correcting the zero case twice invites the copies to drift, so both now pass the unboxed number to one private method, SetMoveTarget. The two public names and their Notification parameter stay, since Start registers observers by name and the senders presumably post under those names. The positive half of MoveBackTrackB20 moves under the new method as it stands.

WorkingT needs a matching condition. It sets start to true whenever working is set, and today a running slide puts start back to false on its next step. Once hiding can freeze a slide, no such step follows, so a fading button stuck between positions could become touchable. Requiring midSlide to be false closes that. It cannot lock the button out for good, because a completed slide sets start itself.

What callers may notice is confined to motion. A target on the side the counts do not suggest is now reached by a slide, with touches off until arrival, where it used to be reached in a single frame. A zero no longer drags the button towards the left edge. An uninterrupted slide in the expected direction looks as it does now, apart from the vanished overshoot. A negative target still only replaces distanceC and starts no fade either way.

A test should drive the handlers and step the frames. It should pin the full reversal ending at x 600 with start true, the partial reversal passing through values between 300 and 400, and a zero at x 500 leaving x at 500 while the button fades. After that last case, a positive target with equal counts should bring the button back and finish the slide. It is also worth pinning that a button at rest with equal counts does not move when given a different target, since that is the behaviour the flag is there to protect.

@@ -4,7 +4,8 @@
  * notification. While locked is set, touches and selection redraws are ignored and texture7 is
  * shown. The lock clears when prefs record track 19 as 1, or when LockedA reports a level of 19 or
  * more. Unlike the track 2 button, the fade-out and fade-in blocks run independently each frame;
- * the move handlers set one flag and clear the other.
+ * the move handlers share SetMoveTarget, which sets one flag and clears the other. A slide is
+ * steered by position, so it can turn round or stop halfway and still finish later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +28,23 @@
     public AudioClip buttonSound;
     private float maxAudioVolume;
     private AudioSource audioSource;
+    /// <summary>
+    /// Last value received by the move handlers: the x to slide to, or zero to fade out.
+    /// </summary>
     private float distanceC;
     private bool goback;
     private bool goback1;
     private bool movement;
     private float distance;
     private int countTrack;
+    /// <summary>
+    /// Value of countTrack when the button last arrived at a target.
+    /// </summary>
     private int countTrackView;
+    /// <summary>
+    /// True from the first step of a slide until it arrives, also while a fade-out has stopped it.
+    /// </summary>
+    private bool midSlide;
     private bool start;
     /// <summary>
     /// While true, touches are ignored, GUI2SetTrack does not redraw, and texture7 stays shown.
@@ -69,6 +80,7 @@
 
         countTrackView = 1;
         distanceC = 0;
+        midSlide = false;
         distance = guiTexture.pixelInset.x;
         start = false;
         locked = true;
@@ -152,7 +164,8 @@
         //////FADEIN CASE///
         if (goback1)
         {
-            // Stops at 0.5 alpha and then starts the slide.
+            // Stops at 0.5 alpha and then starts the slide, or resumes one that a fade-out
+            // stopped.
             if (guiTexture.color.a < 0.5f)
             {
                 float val = guiTexture.color.a + Time.deltaTime * 0.5f;
@@ -180,21 +193,28 @@
 	
 	
 	/// <summary>
-	/// Zero starts a fade-out if the button is visible and cancels any fade-in. A positive value
-	/// cancels the fade-out, then re-enables a hidden button at alpha 0 with start and working set,
-	/// or simply fades in a visible one.
+	/// Passes the received target on to SetMoveTarget.
 	/// </summary>
 	public virtual void MoveBackTrackB20(Notification notification)
 	{
-		distanceC = RuntimeServices.UnboxSingle(notification.data);
+		SetMoveTarget(RuntimeServices.UnboxSingle(notification.data));
+	}
+
+	/// <summary>
+	/// Zero stops any slide where it stands, cancels any fade-in and starts a fade-out. A positive
+	/// value cancels the fade-out, then re-enables a hidden button at alpha 0 with start and working
+	/// set, or simply fades in a visible one; the slide follows once the fade-in is done.
+	/// </summary>
+	private void SetMoveTarget(float target)
+	{
+		distanceC = target;
 		
 		if(distanceC == 0)//////FADEOUT CASE///
 		{
-			if(guiTexture.color.a > 0f)
-				{
-					goback = true;
-					goback1 = false;
-				}		
+			// Zero is not a position, so a running slide must not head for it.
+			movement = false;
+			goback = true;
+			goback1 = false;
 		}
 		else
 		{
@@ -230,38 +250,7 @@
 	/// </summary>
 	public virtual void MoveAheadTrackB20(Notification notification)
 	{
-		distanceC = RuntimeServices.UnboxSingle(notification.data);
-		if(distanceC == 0)
-			{
-				if(guiTexture.color.a > 0f)
-				{
-					goback = true;
-					goback1 = false;
-				}
-			}
-		else
-		{
-
-			if(distanceC > 0)
-			{ 
-				goback = false;
-				if(!(guiTexture.enabled))
-				{
-					guiTexture.enabled=true;
-					float val = 0f;
-					Color temp = guiTexture.color;
-					temp.a = val ;
-					guiTexture.color = temp;
-					goback1 = true;
-					start = true;
-					working = true;
-				}
-				else if(guiTexture.enabled == true)
-				{
-					goback1 = true;
-				}
-			}	
-		}	
+		SetMoveTarget(RuntimeServices.UnboxSingle(notification.data));
 	}
 	
 	
@@ -273,67 +262,35 @@
 	}       
 
 	/// <summary>
-	/// Same slide as the track 2 button: 250 px per second toward distanceC, snapping on arrival
-	/// and then re-enabling touches.
+	/// Slides 250 px per second toward distanceC from wherever the button stands, in whichever
+	/// direction that is, and re-enables touches on arrival. Equal counts mean there is nothing to
+	/// do, unless an earlier slide was left unfinished.
 	/// </summary>
 	public virtual void Movement()
 	{
-		
-		if(countTrack > countTrackView)
-		{
-			
-			if(distance > distanceC)
-			{
-				float newAlpha = guiTexture.pixelInset.x - Time.deltaTime * 250;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp;
-				distance = guiTexture.pixelInset.x;
-				start = false;
-			}
-			else if(!(distance > distanceC))
-			{
-				float newAlpha = distanceC;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp; 
-				movement = false;
-				distance = distanceC;
-				countTrackView = countTrack;
-				start = true;
-			}
-		}
-		
-		
-		
-		
-		
-		else if(countTrack < countTrackView)
-		{
-			if(distance < distanceC)
-			{
-				float newAlpha = guiTexture.pixelInset.x + Time.deltaTime * 250 ;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp; 
-				distance = guiTexture.pixelInset.x;
-				start = false;
-			}
-			else if(!(distance < distanceC))
-			{
-				float newAlpha = distanceC;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp;  
-				movement = false;
-				distance = distanceC;
-				countTrackView = countTrack;
-				start = true; 
-			}
-		}
-		else if(countTrack == countTrackView)
-		{
-			  movement = false; 
+		if(countTrack == countTrackView && !midSlide)
+		{
+			movement = false;
+			return;
+		}
+
+		// MoveTowards never passes the target, so the last step lands exactly on distanceC.
+		distance = Mathf.MoveTowards(guiTexture.pixelInset.x, distanceC, Time.deltaTime * 250);
+		Rect temp = guiTexture.pixelInset;
+		temp.x = distance;
+		guiTexture.pixelInset = temp;
+
+		if(distance == distanceC)
+		{
+			movement = false;
+			midSlide = false;
+			countTrackView = countTrack;
+			start = true;
+		}
+		else
+		{
+			midSlide = true;
+			start = false;
 		}
 	}
 
@@ -368,11 +325,12 @@
     }
     
 	/// <summary>
-	/// Sets start again only if the button has not faded out.
+	/// Sets start again only if the button has not faded out and is not between two positions; a
+	/// finished slide sets start itself.
 	/// </summary>
 	public virtual void WorkingT()
 	{
-		if(working)
+		if(working && !midSlide)
 		{
 			start = true;
 		}
